Cantidad re-implements the same forwarding to its decimal many times over. Every IConvertible member repeats its own cast of the value. The comparison and equality operators compare the raw decimals themselves instead of going through CompareTo and Equals. The arithmetic operators and Parse wrap each decimal by hand, even though an implicit conversion from decimal already exists.

Each behaviour should be defined in one place, so that operators, interface methods and equality cannot quietly drift apart. Every result, exception and conversion a caller gets today must stay exactly the same.

The struct holds a single decimal, valor, and every public behaviour is a thin forward to it. The forwarding is spelled out separately at each site, so the same idea lives in many places. Each of the sixteen IConvertible conversion members casts valor to IConvertible on its own line before calling the matching method.

The six comparison operators each compare una.valor against otra.valor directly. The type already defines the order once in CompareTo(Cantidad) and equality once in Equals(Cantidad). Those are the members that sorting, IComparable<Cantidad> and IEquatable<Cantidad> consumers rely on. If either of them ever changes, for example to normalise scale or to compare differently, the operators would keep the old meaning. Cantidad would then order one way with < and another way in a sorted list.

The arithmetic operators do `new Cantidad(una.valor + otra.valor)` and the like. Parse does the same wrapping through a temporary local. The file already declares `implicit operator Cantidad(decimal valor)`, which does exactly that wrapping. Returning the decimal expression lets the one conversion operator build the result.

For the conversions, I want a single private accessor that yields the underlying value as IConvertible, and every explicit interface member calls through it. That keeps the cast in one spot. A reader then sees at a glance that all conversions share one source.

The accessor's getter just returns valor. The decimal is boxed into an IConvertible exactly as the current `(IConvertible)valor` casts box it, so no new allocation pattern appears. A property fits better than a field: a boxed copy stored in a field would go stale against valor, and a struct should not carry a second copy of its state anyway.

I considered dropping IConvertible forwarding altogether in favour of the static Convert class on valor. That would route through different overloads. It could subtly change which provider is honoured and what exceptions appear for ToChar and ToDateTime. Calling the same decimal IConvertible methods through one accessor keeps every result identical, including the documented InvalidCastException for ToChar and ToDateTime, the ties-to-even rounding of ToInt32, and the OverflowException on out-of-range integer targets.

For the comparison operators, <, <=, > and >= become `una.CompareTo(otra)` tested against zero. == and != become una.Equals(otra) and its negation. Overload resolution picks Equals(Cantidad) over the object overload because the argument is statically a Cantidad, so no boxing happens. decimal.CompareTo and the decimal relational operators agree on every value: decimal has no NaN and no unordered states. So the results cannot differ from today's.

For arithmetic, `una.valor + otra.valor` has two decimal operands, so only decimal's own operator takes part in overload resolution. There is no recursion into Cantidad's operator +. The decimal result then converts implicitly to Cantidad on return. Unary minus works the same way, and unary plus already returns una untouched.

Overflow and division by zero are still thrown by the decimal operation itself, before any conversion, so the comment above operator / remains accurate. Parse likewise returns decimal.Parse(s) and lets the conversion wrap it. Null still throws ArgumentNullException, malformed text still throws FormatException, and its comment stays true.

TryParse keeps its explicit construction. It assigns an out parameter whether or not parsing succeeds, and its comment about failure yielding zero depends on that assignment staying visible. Rewriting it would not remove any duplication.

Two examples from the existing tests. `new Cantidad(1.0m) == new Cantidad(1.00m)` today evaluates `1.0m == 1.00m`, which is true. With the new lines it calls Equals(Cantidad), which evaluates `valor == otro.valor` on the same two decimals and is also true. `Convert.ToInt32(new Cantidad(12.4m))` today goes through the explicit ToInt32, which casts 12.4m to IConvertible and returns 12. After the change it fetches the same boxed 12.4m through the accessor and still returns 12.

`Cantidad.Parse("12.5")` yields a Cantidad holding 12.5m before and after. Only the path differs, now through the implicit conversion instead of a local and an explicit constructor call.

Some edge cases need to stay put. default(Cantidad) still holds 0m, and every operator handles it exactly as before. Comparisons that mix Cantidad with int or decimal still compile, because the implicit conversions to Cantidad are untouched. Writing `cantidad == 5m` still converts 5m to Cantidad and now reaches Equals(Cantidad) instead of a direct decimal comparison, with the same answer.

GetTypeCode still reports Object; its comment says every conversion forwards to the underlying decimal, and that remains true. Callers elsewhere in the program construct values with `new Cantidad(...)`, casts and Parse, and pass them around as Cantidad or Cantidad?, so no public signature changes.

Tests should check that every relational operator agrees with CompareTo's sign for less, equal and greater pairs, including pairs that differ only in scale such as 1.0m and 1.00m. They should check that == and != agree with Equals for the same pairs. They should also check that ToChar and ToDateTime still throw InvalidCastException, and that ToInt32 on 2.5m gives 2 while 3.5m gives 4. Division by zero through the operator should still throw DivideByZeroException.

@@ -63,15 +63,15 @@
 
         #region Operadores
         public static Cantidad operator +(Cantidad una, Cantidad otra) {
-            return new Cantidad(una.valor + otra.valor);
+            return una.valor + otra.valor;
         }
 
         public static Cantidad operator -(Cantidad una, Cantidad otra) {
-            return new Cantidad(una.valor - otra.valor);
+            return una.valor - otra.valor;
         }
 
         public static Cantidad operator *(Cantidad una, Cantidad otra) {
-            return new Cantidad(una.valor * otra.valor);
+            return una.valor * otra.valor;
         }
 
         /// <summary>
@@ -79,11 +79,11 @@
         /// results too large for decimal throw OverflowException in all four operators.
         /// </summary>
         public static Cantidad operator /(Cantidad una, Cantidad otra) {
-            return new Cantidad(una.valor / otra.valor);
+            return una.valor / otra.valor;
         }
 
         public static Cantidad operator -(Cantidad una) {
-            return new Cantidad(-una.valor);
+            return -una.valor;
         }
 
         public static Cantidad operator +(Cantidad una) {
@@ -91,27 +91,27 @@
         }
 
         public static bool operator <(Cantidad una, Cantidad otra) {
-            return una.valor < otra.valor;
+            return una.CompareTo(otra) < 0;
         }
 
         public static bool operator <=(Cantidad una, Cantidad otra) {
-            return una.valor <= otra.valor;
+            return una.CompareTo(otra) <= 0;
         }
 
         public static bool operator ==(Cantidad una, Cantidad otra) {
-            return una.valor == otra.valor;
+            return una.Equals(otra);
         }
 
         public static bool operator !=(Cantidad una, Cantidad otra) {
-            return una.valor != otra.valor;
+            return !una.Equals(otra);
         }
 
         public static bool operator >(Cantidad una, Cantidad otra) {
-            return una.valor > otra.valor;
+            return una.CompareTo(otra) > 0;
         }
 
         public static bool operator >=(Cantidad una, Cantidad otra) {
-            return una.valor >= otra.valor;
+            return una.CompareTo(otra) >= 0;
         }
         #endregion
 
@@ -168,6 +168,13 @@
         #region IConvertible Members
 
         /// <summary>
+        /// The underlying decimal seen as IConvertible; every conversion below goes through it.
+        /// </summary>
+        private IConvertible ValorConvertible {
+            get { return valor; }
+        }
+
+        /// <summary>
         /// Reports Object rather than Decimal, although every conversion below forwards to the
         /// underlying decimal.
         /// </summary>
@@ -179,11 +186,11 @@
         /// True for any nonzero value, false for zero.
         /// </summary>
         bool IConvertible.ToBoolean(IFormatProvider provider) {
-            return ((IConvertible)valor).ToBoolean(provider);
+            return ValorConvertible.ToBoolean(provider);
         }
 
         byte IConvertible.ToByte(IFormatProvider provider) {
-            return ((IConvertible)valor).ToByte(provider);
+            return ValorConvertible.ToByte(provider);
         }
 
         /// <summary>
@@ -191,23 +198,23 @@
         /// below behaves the same.
         /// </summary>
         char IConvertible.ToChar(IFormatProvider provider) {
-            return ((IConvertible)valor).ToChar(provider);
+            return ValorConvertible.ToChar(provider);
         }
 
         DateTime IConvertible.ToDateTime(IFormatProvider provider) {
-            return ((IConvertible)valor).ToDateTime(provider);
+            return ValorConvertible.ToDateTime(provider);
         }
 
         decimal IConvertible.ToDecimal(IFormatProvider provider) {
-            return ((IConvertible)valor).ToDecimal(provider);
+            return ValorConvertible.ToDecimal(provider);
         }
 
         double IConvertible.ToDouble(IFormatProvider provider) {
-            return ((IConvertible)valor).ToDouble(provider);
+            return ValorConvertible.ToDouble(provider);
         }
 
         short IConvertible.ToInt16(IFormatProvider provider) {
-            return ((IConvertible)valor).ToInt16(provider);
+            return ValorConvertible.ToInt16(provider);
         }
 
         /// <summary>
@@ -215,39 +222,39 @@
         /// 3.5 becomes 4) and throw OverflowException when the value is outside the target range.
         /// </summary>
         int IConvertible.ToInt32(IFormatProvider provider) {
-            return ((IConvertible)valor).ToInt32(provider);
+            return ValorConvertible.ToInt32(provider);
         }
 
         long IConvertible.ToInt64(IFormatProvider provider) {
-            return ((IConvertible)valor).ToInt64(provider);
+            return ValorConvertible.ToInt64(provider);
         }
 
         sbyte IConvertible.ToSByte(IFormatProvider provider) {
-            return ((IConvertible)valor).ToSByte(provider);
+            return ValorConvertible.ToSByte(provider);
         }
 
         float IConvertible.ToSingle(IFormatProvider provider) {
-            return ((IConvertible)valor).ToSingle(provider);
+            return ValorConvertible.ToSingle(provider);
         }
 
         string IConvertible.ToString(IFormatProvider provider) {
-            return ((IConvertible)valor).ToString(provider);
+            return ValorConvertible.ToString(provider);
         }
 
         object IConvertible.ToType(Type conversionType, IFormatProvider provider) {
-            return ((IConvertible)valor).ToType(conversionType, provider);
+            return ValorConvertible.ToType(conversionType, provider);
         }
 
         ushort IConvertible.ToUInt16(IFormatProvider provider) {
-            return ((IConvertible)valor).ToUInt16(provider);
+            return ValorConvertible.ToUInt16(provider);
         }
 
         uint IConvertible.ToUInt32(IFormatProvider provider) {
-            return ((IConvertible)valor).ToUInt32(provider);
+            return ValorConvertible.ToUInt32(provider);
         }
 
         ulong IConvertible.ToUInt64(IFormatProvider provider) {
-            return ((IConvertible)valor).ToUInt64(provider);
+            return ValorConvertible.ToUInt64(provider);
         }
         #endregion
 
@@ -278,8 +285,7 @@
         /// throws FormatException.
         /// </summary>
         public static Cantidad Parse(string s) {
-            decimal d = decimal.Parse(s);
-            return new Cantidad(d);
+            return decimal.Parse(s);
         }
 
         public static bool TryParse(string s, out Cantidad cantidad) {
